The tile library's card grid is sized once, when the panel opens, straight after portrait is requested. If the panel takes its portrait size later, the cards keep the fit made for the earlier shape. Because each shrink also carries over to later openings, cards that were once made small never grow back, even when there is room. A panel that has almost no size when it opens hangs the game. The grid should always suit the panel's current size, starting from the card size laid out for it, and opening the library must never freeze.

When the library opens, OnEnable asks for portrait, refreshes the total and the tile counts, and then calls RefreshTileLib. That method reads the panel's rect, takes the smaller of its width and 0.7 of its height, and shrinks the cards by a tenth at a time until the gap between columns is at least 5. The arithmetic is sound for one fixed size. The trouble lies in when it runs and in what it leaves behind.

The timing comes first. An orientation request probably does not resize the canvas within the same call, so the rect read a few statements later can still be the landscape one. RefreshTileLib runs once per opening, and nothing in the opening sequence fits the grid again when the real portrait size arrives. The cards then stay sized for a shape the player is no longer looking at.

The second cause makes the first one permanent. The loop multiplies cardContent.cellSize itself by 0.9, so the grid component is both the input and the output of the calculation. The next opening starts from whatever the last one left. The loop can only shrink, so a single fit against a narrow rect lowers the ceiling for as long as the panel object lives.

Some numbers show it, assuming four columns and cards 150 wide. A landscape panel of 1280 by 720 gives a width of 504 and a usable row of 403.2. The loop passes through 135, 121.5, 109.35 and 98.415, where the gap is still only about 3.2, and stops at about 88.57 with a gap near 16.3. Once the panel is 720 by 1280 the row is 576. The present code does nothing at that moment, and on the next opening it starts from 88.57, finds a gap of about 73.9 and accepts it: small cards with wide holes between them. Starting from 150 instead, one shrink gives 135 and a gap of 12, which is the fit that size deserves.

The third problem is the loop's exit. As the cards approach zero width, the gap approaches the row width divided by the number of gaps. If that limit is below 5, the condition never turns false. With a width of 0 and four columns the gap climbs from minus 200 towards 0 and stays there, so the main thread spins forever. With four columns any fitted width under 18.75 behaves this way. A panel opened before its first layout could plausibly be in that state, and refitting on size changes makes it more important that every size is safe to pass in.

So I separate the laid-out card size from the fitted one. RefreshTileLib remembers the grid's cell size before the first fit, runs the shrink on a local value that starts there, and writes the result to the grid once. The same panel size then always gives the same cards, whatever was fitted before. I keep the steps of 0.9 and the minimum gap of 5 rather than solving for the exact width, because a closed formula would change the card size on devices where the present result is fine. For a panel 700 wide whose height does not limit it, both versions end at 135 with a gap of about 6.7, on the first opening and on later ones.

Where to remember the laid-out size deserves some care. Awake is the obvious place, but the scene code adds this component from script, so cardContent may well be assigned only after the component exists. Reading it in Awake could then fail on a null reference. Reading it at the start of the first fit needs nothing that RefreshTileLib does not already need today, and a flag keeps it from being read again after the grid holds a fitted value.

For the timing I compare the panel's size with the last fitted one in LateUpdate and refit when they differ. Waiting one frame in a coroutine would be shorter, but it guesses how long a rotation takes, and that may vary between devices. A rect-change callback is another option, but it can arrive around activation, before OnEnable has done its work, and I would have to reason about that order. The comparison costs one rect read per frame, and only while the library is open. The fit in OnEnable stays, so a device that does not rotate has its final grid at once.

The guard against the endless loop sits before any shrinking. If the usable row is no wider than the minimum gaps alone, there is no room for cards of any width, so the method returns and leaves the grid as it is. The size is still recorded in that case. Without that, LateUpdate would retry the hopeless fit every frame; with it, the next attempt waits until the panel really changes size. Treating the exact limit as unfit also avoids cards shrunk to practically nothing.

Closing needs no extra handling. OnDisable restores the previous orientation, and LateUpdate does not run on an inactive object, so the rotation back cannot trigger a fit. The next opening fits from the laid-out size whatever the rect is at that moment, and follows if it changes. The check for ScreenScaler above 0.7 comes after the fit and is therefore evaluated again on each refit, which is right if that value follows the screen shape, as it probably does.

Two assumptions still have to be checked in the scene. Nothing else should be setting the grid's cell size at run time, because a later fit now returns to the remembered value. The panel's own size should also not depend on the grid's content, or a refit could change the very size being watched. Both are probably true of a full-screen panel with a fixed card layout.

A test should build a four-column grid with 150-wide cards, open the panel at 1280 by 720, resize it to 720 by 1280, let a frame pass and expect cards of 135 with a column gap of 12. Closing and reopening at that size should give the same numbers. A second case should open the panel at zero size, expect the call to return with the cell size still 150, and then expect a normal fit once a real size is set.

@@ -1,7 +1,8 @@
 /*
  * Shows the tile library panel in portrait. On enable it writes the remaining tile total and each
- * of the 24 entries' left/total counts, then sizes the card grid to fit. Return hides the panel
- * and shows the game bars and tile root again.
+ * of the 24 entries' left/total counts, then sizes the card grid to fit. While the panel is open
+ * the grid is fitted again whenever the panel size changes, e.g. once the rotation to portrait has
+ * taken effect. Return hides the panel and shows the game bars and tile root again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,31 @@
     private GridLayoutGroup cardContent;
     public Transform tileRoot;
 
+    // Smallest gap allowed between two columns.
+    private const float MinGap = 5f;
+    // Card size as laid out for the grid, taken once before the first fit. Every fit starts from it.
+    private Vector2 baseCellSize;
+    private bool hasBaseCellSize = false;
+    // Panel size that the last fit was made for.
+    private Vector2 fittedSize;
+
+    // Gap between columns when one row of cards, each cellWidth wide, is spread over rowWidth.
+    float GetColumnGap(float rowWidth, float cellWidth)
+    {
+        int columns = cardContent.constraintCount;
+        return (rowWidth - columns * cellWidth) / (columns - 1);
+    }
+
     void RefreshTileLib()
     {
         Vector2 sz = GetComponent<RectTransform>().rect.size;
+        // Recorded even if nothing can be fitted below, so LateUpdate waits for the next change.
+        fittedSize = sz;
+        if (!hasBaseCellSize) {
+            // Not done in Awake: cardContent may be assigned after the component is added.
+            baseCellSize = cardContent.cellSize;
+            hasBaseCellSize = true;
+        }
         float width;
         float gap;//gap between grid;
         // The width is the smaller of the panel width and 0.7 of its height.
@@ -23,15 +46,26 @@
         } else {
             width = sz.y * 0.7f;
         }
-        // The gap spreads what is left of 80% of that width between columns. E.g. width 700 with 4
+        // The cards of one row and their gaps share 80% of that width.
+        float rowWidth = width * 0.8f;
+        // Without room for the gaps alone, no card size fits and the loop below would never end.
+        // The panel has no usable size yet, so the grid is left as it is.
+        if (rowWidth <= MinGap * (cardContent.constraintCount - 1)) {
+            return;
+        }
+
+        // The gap spreads what the cards leave of the row between columns. E.g. width 700 with 4
         // columns of 150: (560 - 600) / 3 is negative, and one shrink to 135 gives (560 - 540) / 3
         // ≈ 6.7, which ends the loop.
-        gap = (width*0.8f - cardContent.constraintCount * cardContent.cellSize.x) / (cardContent.constraintCount-1);
-        while (gap < 5) {
-            // The shrink is stored in cellSize, so later enables start from the reduced size.
-            cardContent.cellSize = cardContent.cellSize * 0.9f;
-            gap = (width * 0.8f - cardContent.constraintCount * cardContent.cellSize.x) / (cardContent.constraintCount - 1);
+        // The shrink starts from the laid-out size each time, so an earlier fit to a narrower
+        // panel does not keep the cards small.
+        Vector2 cell = baseCellSize;
+        gap = GetColumnGap(rowWidth, cell.x);
+        while (gap < MinGap) {
+            cell = cell * 0.9f;
+            gap = GetColumnGap(rowWidth, cell.x);
         }
+        cardContent.cellSize = cell;
 
         // Above a ScreenScaler of 0.7, rows get no vertical spacing.
         if (CommonFunc.ScreenScaler > 0.7f) {
@@ -47,6 +81,8 @@
         SysInfo.SetScreenOrientation(ScreenOrientation.Portrait);
         RefreshTotal();
         RefreshTilesCount();
+        // The panel may still have its size from before the rotation here; LateUpdate fits the
+        // grid again once the size changes.
         RefreshTileLib();
     }
 
@@ -54,6 +90,15 @@
     {
         // EmberII平板恢复到上一个屏幕方向
         SysInfo.SetLastScreenOrientation();
+    }
+
+    private void LateUpdate()
+    {
+        // Only runs while the panel is open, so the rotation back on close is not followed.
+        Vector2 sz = GetComponent<RectTransform>().rect.size;
+        if (sz != fittedSize) {
+            RefreshTileLib();
+        }
     }
 
     void RefreshTotal()
